The IPD dispensing screen gets slow to fill its order list and its MR grid when an admission is long. For every order in the list, the code scans all of the admission's dispensing records to find that order's dispenser. For every reconciled home drug, it scans the whole continuing plan and all the home-medication items to find that drug's usage. The cost grows with the product of the two counts and is paid on every look-up and refresh. Both grids should fill in time proportional to the rows involved. What they show, including which record wins when several match, must stay the same.

Today load_dgv_orderno reads all of the admission's rx_dispens_ipd rows into dtdisp. Then, for each order in dtorderno, it walks dtdisp from the top and compares d["order_no"].ToString() with r["order_no"].ToString() until one matches, and it stops at the first hit. With no match, the order spends a full pass over dtdisp, which is the usual case for orders not yet dispensed. The cost is orders times dispensing rows, with two ToString calls per comparison. This list is rebuilt after every look-up through dt_order and load_dgv_orderno, so it is the hot path of the screen. Take 60 orders and 60 dispensing rows: that is up to 3600 comparisons and 7200 conversions to fill 60 grid rows. With one pass to key the rows by order number, it becomes 60 inserts and 60 lookups.

load_mr has the same shape twice. For each row of my_tbl_mr_detail it calls usage_of on cont (the live continuing plan) and again on hme (the items of Hme orders). usage_of scans its table linearly and returns the first row whose icode matches. With 20 home drugs, 40 plan rows and 30 home-medication items, that is up to 1400 row visits, against 70 to build two maps plus 40 lookups. load_mr is probably called again whenever the MR tab is touched, so the cost repeats.

There are other ways to do this. One is to push the join into SQL, but dtdisp comes from the pharmacy database and dtorderno from the hospital one, so a single query cannot pair them. Another is to sort both tables and merge them, which would disturb the order the grid shows. A keyed map built once per fill is the simplest change, and it keeps the row order of dtorderno and of my_tbl_mr_detail exactly as it is.

The one thing the maps must keep is which row wins. The old inner loop breaks on the first matching dispensing row, so when an order has more than one row in rx_dispens_ipd, the earliest one in query order is shown. usage_of likewise returns the first plan or Hme row of a drug, which matters because a drug can sit in the plan twice with different usages. So each map adds a key only when it is not there yet. Plain Add on a duplicate would throw, and an indexer assignment would let the last row win. The dictionaries use the default ordinal string comparer, which matches the == comparison used now.

usage_of returns "" when the table is null or the icode is empty, even if a plan row happens to have an empty icode. The new map builder returns an empty map for a null table and never stores an empty icode, so a lookup with "" falls through to "" as before. Keys come from ToString on DataRow values, where DBNull becomes "", so a null key cannot reach TryGetValue. In load_dgv_orderno, a null dtdisp simply leaves the map empty, and every order shows blank dispenser, time and checker, as today.

I keep usage_of itself. It is a private static in a partial class, and another part of f_main_ipd may well call it, so removing it is not worth the risk. The new pair sits beside it: one builds the map from a table, and one looks an icode up in it. In load_mr, the icode of each MR row is converted once and used for the icode column and both lookups. In load_dgv_orderno, the order number is converted once and used for the map lookup, the last grid column and the test against orderno_st that keeps the current order selected.

Nothing a caller sees should change. The grids get the same columns in the same order with the same text. The "_I*" suffix still appears when dispens_replace is Y and a dispenser is set. The time is still blank when rx_dispens is blank. The current order is still reselected, or the detail is cleared, exactly as the lines after the loop decide.

A test should fill dtorderno and dtdisp with an order that has two dispensing rows and check that the first one's dispenser appears. It should also cover an order with no dispensing row, whose cells stay blank. For the MR side, a drug that appears twice in the plan should show the first usage, an MR row with an empty icode should show blank ipd_use and hme_use, and a null hme table should leave hme_use blank.

@@ -141,26 +141,32 @@
             DataTable dtdisp = ConnectionStr.executsql_intra(@"select order_no, rx_dispens, check1, dispens_replace
 , time_format(t_dispens,'%H:%i') as t, date_format(d_dispens,'%Y-%m-%d') as d
 from rx_dispens_ipd where an = @an", new Dictionary<string, object> { { "@an", an.Text } });
+            // The dispensing row of each order, keyed by order number once instead of scanned
+            // again for every order; the first row of an order wins, as the scan did.
+            var disp = new Dictionary<string, DataRow>();
+            if (dtdisp != null)
+            {
+                foreach (DataRow d in dtdisp.Rows)
+                {
+                    string key = d["order_no"].ToString();
+                    if (!disp.ContainsKey(key)) disp.Add(key, d);
+                }
+            }
             int current = -1;
             foreach (DataRow r in dtorderno.Rows)
             {
                 string user = "", time = "", check = "";
-                if (dtdisp != null)
+                string orderno = r["order_no"].ToString();
+                DataRow d;
+                if (disp.TryGetValue(orderno, out d))
                 {
-                    foreach (DataRow d in dtdisp.Rows)
-                    {
-                        if (d["order_no"].ToString() == r["order_no"].ToString())
-                        {
-                            user = d["rx_dispens"].ToString() + (d["rx_dispens"].ToString() != "" && d["dispens_replace"].ToString() == "Y" ? "_I*" : "");
-                            time = d["rx_dispens"].ToString() == "" ? "" : d["t"].ToString() + " " + d["d"].ToString();
-                            check = d["check1"].ToString();
-                            break;
-                        }
-                    }
+                    user = d["rx_dispens"].ToString() + (d["rx_dispens"].ToString() != "" && d["dispens_replace"].ToString() == "Y" ? "_I*" : "");
+                    time = d["rx_dispens"].ToString() == "" ? "" : d["t"].ToString() + " " + d["d"].ToString();
+                    check = d["check1"].ToString();
                 }
                 dgv_orderno.Rows.Add(r["order_type"].ToString(), r["rxdate_c"].ToString() + " " + r["rxtime_c"].ToString(), user, time,
-                    r["wardname"].ToString(), r["entry_staff"].ToString(), check, r["item_count"].ToString(), r["order_no"].ToString());
-                if (r["order_no"].ToString() == orderno_st) current = dgv_orderno.Rows.Count - 1;
+                    r["wardname"].ToString(), r["entry_staff"].ToString(), check, r["item_count"].ToString(), orderno);
+                if (orderno == orderno_st) current = dgv_orderno.Rows.Count - 1;
             }
             if (current >= 0)
             {
@@ -346,11 +352,14 @@
 left outer join drugusage u on u.drugusage = o.drugusage
 left outer join sp_use sp on sp.sp_use = o.sp_use
 where o.an = @an and i.order_type = 'Hme'", p);
+            Dictionary<string, string> contuse = usage_map(cont);
+            Dictionary<string, string> hmeuse = usage_map(hme);
             foreach (DataRow r in dt.Rows)
             {
-                dgv_mr.Rows.Add(r["id"].ToString(), r["icode"].ToString(), r["type_local_drug"].ToString(), r["namedrug"].ToString(),
+                string icode = r["icode"].ToString();
+                dgv_mr.Rows.Add(r["id"].ToString(), icode, r["type_local_drug"].ToString(), r["namedrug"].ToString(),
                     r["qty_opd"].ToString(), r["opd_use"].ToString(), "", r["last_use_amr"].ToString(), r["cause_amr"].ToString(),
-                    usage_of(cont, r["icode"].ToString()), usage_of(hme, r["icode"].ToString()), "", r["localname"].ToString(),
+                    usage_in(contuse, icode), usage_in(hmeuse, icode), "", r["localname"].ToString(),
                     r["manage_amr"].ToString(), r["remain"].ToString(), r["date_recieve_c"].ToString());
             }
         }
@@ -364,5 +373,27 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The usage of each drug in dt by icode, the first row of a drug winning as in usage_of,
+        /// so a grid row looks its drug up once instead of scanning dt again.
+        /// </summary>
+        static Dictionary<string, string> usage_map(DataTable dt)
+        {
+            var map = new Dictionary<string, string>();
+            if (dt == null) return map;
+            foreach (DataRow r in dt.Rows)
+            {
+                string icode = r["icode"].ToString();
+                if (icode != "" && !map.ContainsKey(icode)) map.Add(icode, r["usage_text"].ToString());
+            }
+            return map;
+        }
+
+        static string usage_in(Dictionary<string, string> map, string icode)
+        {
+            string use;
+            return map.TryGetValue(icode, out use) ? use : "";
+        }
     }
 }
